The group set can only report that something changed: a single flag that is true after any add, remove or item edit, and is cleared by setting Change to false. Whoever saves the data cannot tell which groups were added, which were removed and which were edited in place. So every save has to rewrite the whole tree, and removals cannot be passed on to storage at all. The set should be able to name the added, removed and modified groups since the last reset, and hand back the groups that need writing. All current behaviour stays as it is.

Today every method that changes the set of groups ends in the same way. GetOrCreate, both Add overloads, AddRange, AddByCopy, AddRangeByCopy, Remove and RemoveAll all set the inherited `change` field to true. The Change getter ORs that field with each group's Change, and each group in turn ORs its own flag with its items' ChangeData. The result is a single bool for the whole tree. The Change setter pushes one value down to every group and item, so setting it to false is the reset point.

That is enough to answer "is anything dirty?" and nothing more. A save routine that wants to touch only what changed has no way to ask. The worst case is removal. Once Remove or RemoveAll has run, the group is gone from `infoGroups` and its name is not kept anywhere. A consumer that stores groups by name can therefore never learn that it should delete one. The only safe save is to drop everything and rewrite the full tree. Per-group change information already exists for edits in place, through InfoGroup.Change. What is missing is a record of the structural edits to the set itself, and a way to put the two together.

I will keep two ordered name lists beside the dictionary, `addedNames` and `removedNames`, along with two private helpers, MarkAdded and MarkRemoved. The helpers apply the bookkeeping rules, so seven of the eight mutation paths each gain a one-line call next to their existing `change = true`, and RemoveAll gains a loop. I am not replacing the bool. The Change getter and setter keep their exact meaning, and the lists are extra detail that sits alongside it. I considered snapshotting the set of names at each reset and diffing against it on demand. That would catch additions and removals, but not a group that was removed and then re-added under the same name, because the name would appear in both snapshots. Recording events as they happen gets that case right and costs nothing in the common path.

The rules have to hold up when operations are chained, so I define the lists by meaning rather than by event. `removedNames` holds names whose group existed at the last reset and is no longer the stored instance. `addedNames` holds names whose current group did not exist at the last reset. MarkAdded only appends to `addedNames` if the name is not already there. MarkRemoved first tries to take the name out of `addedNames`. If that works, the group being removed was new in this period, so there is nothing to report to storage. Only otherwise does it append to `removedNames`.

Here is a concrete sequence. Suppose the set holds A and B and Change has just been set to false. Then Remove("A"), Add("C") and Add("A") run. Today the only observable result is Change == true. With the new lists, GetRemovedNames gives ["A"] and GetAddedNames gives ["C", "A"]. GetModifiedNames gives [] unless an item in B was edited, in which case it gives ["B"]. A appears as both removed and added, and that is deliberate. The group now stored under A is a different instance from the one storage holds, so the consumer deletes the old one and writes the new one. The class comment states the order for applying them: removals, then additions, then modified groups.

Now take a second sequence from the same start: Add("D") followed by Remove("D"). MarkAdded puts D in `addedNames`. MarkRemoved then removes it from there and stops, so both lists end empty. This is correct, because storage never saw D. The `change` field is still true, as it is today, since the getter's meaning is unchanged.

The third tricky case is Remove("A"), Add("A"), Remove("A"). The first call records A as removed, the second records it as added, and the third removes it from the added list and stops. The final state is removed = ["A"] and added = []. That is right, because the original A has to go from storage and nothing new replaces it. This is why MarkAdded must not clear a name from `removedNames`. My first instinct was to treat re-adding as cancelling the removal. But then the third step would see a name in `addedNames`, drop it, and lose the fact that the original group was deleted.

RemoveAll applies MarkRemoved to every key before it clears the dictionary. Baseline groups then land in `removedNames`, and groups added since the reset simply vanish from `addedNames`. Iterating `infoGroups.Keys` while changing only the lists is safe, because the dictionary is cleared after the loop. AddRange and AddRangeByCopy record each name they actually insert. Duplicates they skip record nothing, which matches the fact that they do not set `change` for them either.

GetModifiedNames is computed on demand rather than tracked. It walks the dictionary and returns keys that are not in `addedNames` and whose InfoGroup.Change is true. New groups are left out because they will be written in full anyway, and a freshly built group may well report Change as true. GetChangedGroups is the convenience a save routine wants. It returns the added groups in the order they were added, followed by the modified ones, and these are the stored instances, not copies, in line with GetAll. Every name in `addedNames` is guaranteed to be a key in the dictionary. Names enter that list only through an insertion, and every removal path also goes through MarkRemoved. The XML setter can replace the group under an existing key but never deletes a key, so the indexer lookup there cannot throw.

The reset belongs to the Change setter. When the value is false, both lists are cleared after the value has been pushed to the groups, so the next period starts from the current state as its baseline. When the value is true, I leave the lists alone. Setting everything dirty says nothing about which names were added or removed. GetModifiedNames will then naturally report every pre-existing group, since each now has Change set to true. I am updating the setter's comment to say that false also forgets the recorded names.

The InfoGroupsXML setter stays silent. It already neither sets `change` nor clears existing groups, and deserialization is not a user edit, so it records no names either. I am adding that to its comment. A loaded set with a fresh instance starts with empty lists, and a caller that merges XML into a live set and then resets Change gets a clean baseline, as it does today with the flag.

Serialization is unaffected. The two lists are private fields, and the new members are methods, not properties. XmlSerializer picks up neither, so the stored XML shape defined by InfoGroupsXML does not change. Nothing existing is renamed, and no return value, exception or ordering of current methods moves. Subclasses that write to the protected `infoGroups` dictionary directly would bypass the tracking, exactly as they already bypass `change`. Probably nothing does this, but it is worth checking before relying on the lists.

A test should cover the three sequences above. It should check that GetAddedNames and GetRemovedNames keep the order of events and contain no duplicates. It should check that an in-place item edit in a baseline group appears only in GetModifiedNames, while the same edit in a newly added group appears only in GetAddedNames. It should show that RemoveAll after a mix of adds reports only the baseline names as removed, that Change = false empties both lists and Change = true leaves them untouched, and that GetChangedGroups returns the same instances as Get for those names.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Groups are keyed by name, so names are unique. The local change flag records only edits to
     /// the set itself; Change also folds in each group's flag.
+    /// Besides the flag, the set remembers which names were added and which were removed since
+    /// Change was last set to false, and can list the groups whose items changed in place. A save
+    /// can then write only those groups instead of the whole tree: removals first, then additions,
+    /// then modified groups.
     /// </summary>
     [XmlRoot("InfoGroups")]
     public class InfoGroups : DataValueBase
@@ -44,6 +48,7 @@
             {
                 InfoGroup infoGroup = new InfoGroup(name);
                 infoGroups.Add(infoGroup.Name, infoGroup);
+                MarkAdded(infoGroup.Name);
                 change = true;
             }
             return infoGroups[name];
@@ -61,6 +66,7 @@
 
             InfoGroup infoGroup = new InfoGroup(name);
             infoGroups.Add(infoGroup.Name, infoGroup);
+            MarkAdded(infoGroup.Name);
             change = true;
             return infoGroup;
         }
@@ -81,6 +87,7 @@
             }
 
             infoGroups.Add(infoGroupIn.Name, infoGroupIn);
+            MarkAdded(infoGroupIn.Name);
             change = true;
             return infoGroupIn;
         }
@@ -100,6 +107,7 @@
                 if (!infoGroups.ContainsKey(infoGroup.Name))
                 {
                     infoGroups.Add(infoGroup.Name, infoGroup);
+                    MarkAdded(infoGroup.Name);
                     change = true;
                 }
             }
@@ -119,6 +127,7 @@
             InfoGroup inG = infoGroupIn.Copy();
 
             infoGroups.Add(inG.Name, inG);
+            MarkAdded(inG.Name);
             change = true;
             return inG;
         }
@@ -133,6 +142,7 @@
                 {
                     InfoGroup inG = infoGroup.Copy();
                     infoGroups.Add(inG.Name, inG);
+                    MarkAdded(inG.Name);
                     change = true;
                 }
             }
@@ -189,19 +199,115 @@
                 return false;
             }
             infoGroups.Remove(name);
+            MarkRemoved(name);
             change = true;
             return true;
         }
+        /// <summary>
+        /// Every group present is recorded as removed, following the same rules as Remove.
+        /// </summary>
         public bool RemoveAll()
         {
+            foreach (string name in infoGroups.Keys)
+            {
+                MarkRemoved(name);
+            }
             infoGroups.Clear();
             change = true;
             return true;
         }
 
         /// <summary>
+        /// Names whose current group did not exist when Change was last set to false, in the order
+        /// they were added. A name that was removed and added again appears here and in
+        /// GetRemovedNames, because the group now under it is a different instance.
+        /// </summary>
+        public string[] GetAddedNames()
+        {
+            return addedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Names whose group existed when Change was last set to false and has since been removed,
+        /// in the order they were removed. A group added and removed again within the same period
+        /// leaves no trace here.
+        /// </summary>
+        public string[] GetRemovedNames()
+        {
+            return removedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Names of groups that were already present at the last reset, are still present, and
+        /// report Change as true, e.g. because one of their items was edited. Added groups are left
+        /// out, since they are listed by GetAddedNames and have to be written in full anyway.
+        /// </summary>
+        public string[] GetModifiedNames()
+        {
+            List<string> modifiedNames = new List<string>();
+            foreach (KeyValuePair<string, InfoGroup> pair in infoGroups)
+            {
+                if (!addedNames.Contains(pair.Key) && pair.Value.Change)
+                {
+                    modifiedNames.Add(pair.Key);
+                }
+            }
+            return modifiedNames.ToArray();
+        }
+
+        /// <summary>
+        /// The groups a save has to write: first the added ones in the order they were added, then
+        /// the modified ones. These are the stored instances, not copies.
+        /// </summary>
+        public InfoGroup[] GetChangedGroups()
+        {
+            List<InfoGroup> changedGroups = new List<InfoGroup>();
+            foreach (string name in addedNames)
+            {
+                changedGroups.Add(infoGroups[name]);
+            }
+            foreach (string name in GetModifiedNames())
+            {
+                changedGroups.Add(infoGroups[name]);
+            }
+            return changedGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Records that a group under this name has been added since the last reset. The removed
+        /// list is left alone: if the name was removed before, the stored group under it still has
+        /// to be deleted before the new one is written.
+        /// </summary>
+        private void MarkAdded(string name)
+        {
+            if (!addedNames.Contains(name))
+            {
+                addedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Records that the group under this name has gone. A group added in the same period simply
+        /// drops out of the added list, so add-then-remove leaves no trace; any earlier removal of
+        /// the original group under that name stays recorded.
+        /// </summary>
+        private void MarkRemoved(string name)
+        {
+            if (addedNames.Remove(name))
+            {
+                return;
+            }
+            if (!removedNames.Contains(name))
+            {
+                removedNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The getter is true if this set or any group changed. The setter pushes the value to
-        /// every group and its items, so false clears the whole tree.
+        /// every group and its items, so false clears the whole tree. False also forgets the added
+        /// and removed names, making the current state the new baseline; true leaves them as they
+        /// are.
         /// </summary>
         public bool Change
         {
@@ -221,12 +327,18 @@
                 {
                     infoGroup.Change = value;
                 }
+                if (!value)
+                {
+                    addedNames.Clear();
+                    removedNames.Clear();
+                }
             }
         }
 
         /// <summary>
         /// XML serialization goes through this property. The setter merges by name, and a later
-        /// entry overwrites an earlier one. It neither clears existing groups nor sets change.
+        /// entry overwrites an earlier one. It neither clears existing groups nor sets change, and
+        /// it records no added or removed names, since loading is not an edit.
         /// </summary>
         public InfoGroup[] InfoGroupsXML
         {
@@ -244,6 +356,17 @@
         }
 
         protected Dictionary<string, InfoGroup> infoGroups = new Dictionary<string, InfoGroup>();
+
+        /// <summary>
+        /// Names added since the last reset, in order and without duplicates. Every entry is a key
+        /// of infoGroups.
+        /// </summary>
+        private List<string> addedNames = new List<string>();
+        /// <summary>
+        /// Names removed since the last reset whose group existed at that reset, in order and
+        /// without duplicates.
+        /// </summary>
+        private List<string> removedNames = new List<string>();
     }
 
     [XmlRoot("InfoGroup")]
